Several rule tests in the suite only prove that something does not happen: swipes that launch nothing, later contacts that are blocked, a free miss during a replay, and Escape doing nothing off the phone. None of them shows the nearest case that does act. If kicking, large targets, bar drops or the Android back key broke completely, these tests would still pass. Each of these checks should sit next to a matching case where the action does take effect. That way a pass proves the rule, not a dead feature. The desktop back-key check should also cover more than the editor.

The rule tests in this class mostly state what must not happen. The swipe test runs five swipes that should launch nothing, and after each one it checks that the ball's velocity magnitude is zero. Then it checks that the time attack pref is still 0. The back-key test sets the platform to the Windows editor, loads the main menu, presses Escape, and checks that there is no sound line and no quit button. Checks like these are only as strong as the evidence that the action works when it should. The swipe test never makes a good swipe, and the back-key test never runs on Android.

That is a real hole. Suppose a change broke swipe handling so that nothing ever kicked. The swipe test would pass, because every velocity would be zero and the pref would still be 0. Suppose the Android back-key handling were deleted outright. The back-key test would still pass. Each test claims a boundary, but it only ever looks at one side of it.

For swipes, I want each rejected swipe paired with a near neighbour that kicks. A swipe held 2.9 seconds sits on the other side of the three-second limit. A swipe begun at x 640 is the counterpart of the one begun at x 300. A swipe 150 pixels long sits beside the 50-pixel one. An upward swipe is what the downward one should have been. A swipe made after "send ModeController Resume" matches the one made while paused. The swipe from 640 100 to 640 400 covers both the start-area case and the upward case, so four kicks cover all five rejections. After each kick I check that the ball's z velocity is positive after the same "wait 1.2" the rejection loop uses. Then I reset with "hit Goal" and "wait 2.1", the way the force test in this class does between shots.

The kicks must come after the pref check, not before. The comment relies on prefs starting empty, so a 0 proves the rejected swipes counted for nothing. Putting the good swipes afterwards keeps that reading true. I assert only that z is positive, not an exact speed. The class pins the force floor and ceiling elsewhere, and this test is about acceptance. Whether a 2.9-second or 150-pixel swipe lands on the floor, the ceiling or between them is probably true but not the point here.

Time attack has a clock, and the longer sequence adds roughly sixteen seconds of simulated waits. Each goal probably also plays into the timer. This should still be well inside a round, but it is worth watching if the test ever ends early.

In the scoring test, the goal, the small target and the clock each lead one shot and are shown to score. The large target is only ever a blocked third contact. So the claim that "TargetLarge was blocked" proves nothing: a large target that never scores at all gives the same 1020. The fix is to fire a lone large target first and measure what it adds. Then fire a shot that the large target leads, followed by a goal and a clock. The score should rise by exactly that amount again. If the large target adds L, the score goes from 1020 to 1020 + L after the lone shot, and to 1020 + 2L after the led shot. L must be greater than zero. The check also shows that a large target blocks the goal and the clock, which the current lines never show.

I use var for the measured difference. The asserts compare GameController.score with integer literals, but I should not assume whether it is an int or a float. var keeps the arithmetic right either way. The sums are small whole numbers, so an exact Assert.Equal is fine even for floats.

In the replay test, 640 after the replay miss and 512 after the next miss show that misses do drop the bar. They do not show that the free pass comes from the replay rather than from the preceding goal. A goal followed by a miss with no replay click should lose the full 128. I read the bar right after the goal, since I do not want to guess how much a goal adds, and then expect exactly 128 less after "bump Keeper". For example, if the goal leaves the bar at some value g, the miss must leave g - 128, not g. The earlier scoring test already runs shots back to back after "hit Goal" and "wait 2.1" with no clicks, so the replay offer probably does not block the next shot.

For the back key, I keep the off-phone test and widen it. The editor, a Windows player and a macOS player should all ignore Escape. I reload the main menu for each platform, so every check starts from a clean scene. I then add a separate fact for Android. The same load and the same key should produce a sound line and a "btnQuit" entry on the recorded screen. Without that fact, "does nothing off the phone" cannot be told apart from "does nothing anywhere".

Application.platform is a static the tests assign. The swipe test also presses Escape to pause, and on Android that key probably opens the quit dialog instead. Test order is not fixed, so the Android fact must not leave the platform set to Android. I save the previous value and restore it in a finally block. The existing off-phone test sets a desktop platform and leaves it, which is harmless for the other tests, so I leave that as it is.

The file header lists what the class covers. It still says only "off the phone", so it needs to mention the Escape key on the phone too. I also note there that every "nothing happens" check now comes with its acting counterpart, so a later reader keeps the pattern when adding new edge cases.

Every existing assertion stays exactly as it is. The new checks only add evidence on the other side of each boundary. No test name that anything else might reference changes. The one new test has its own name.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's rules at their edges: which swipes launch nothing, the limits on swipe force,
  * which scoring contact wins when several come at once, a replay's free miss, the cap on the
- * random bar, the Loader's placements and the Escape key off the phone. Each test builds its scene
- * through Play's commands and reads statics, prefs and the recorded screen.
+ * random bar, the Loader's placements and the Escape key on and off the phone. Each test builds
+ * its scene through Play's commands and reads statics, prefs and the recorded screen. Wherever a
+ * test shows that something does nothing, it also shows the nearest case that does act, so the
+ * check cannot pass only because the action never works at all.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,22 @@
 		}
 		// Prefs start empty, so a 0 here shows that none of the swipes counted as a kick.
 		Assert.Equal(0, PlayerPrefs.GetInt("time_attack_mode"));
+		// The same swipes moved just inside their limits must kick: one held 2.9 seconds, one
+		// begun at x 640 and upward, one 150 pixels long and one made after resuming. Without
+		// these the checks above would also pass if no swipe ever kicked.
+		string[][] kicks = {
+			new[] { "down 640 100", "wait 2.9", "up 640 400" },
+			new[] { "down 640 100", "up 640 400" },
+			new[] { "down 640 100", "up 640 250" },
+			new[] { "key Escape", "send ModeController Resume", "down 640 100", "up 640 400" },
+		};
+		foreach (string[] kick in kicks)
+		{
+			Run(kick);
+			Run("wait 1.2");
+			Assert.True(Ball().rigidbody.velocity.z > 0);
+			Run("hit Goal", "wait 2.1");
+		}
 	}
 
 	[Fact]
@@ -59,6 +77,13 @@
 		Assert.Equal(1010, GameController.score);
 		Run("hit TargetClock", "hit Goal", "hit TargetLarge", "wait 2.1");
 		Assert.Equal(1020, GameController.score);
+		// A large target on its own scores, so its hit above was really blocked. Leading a shot,
+		// it then blocks the goal and the clock in turn and scores the same again.
+		Run("hit TargetLarge", "wait 2.1");
+		var large = GameController.score - 1020;
+		Assert.True(large > 0);
+		Run("hit TargetLarge", "hit Goal", "hit TargetClock", "wait 2.1");
+		Assert.Equal(1020 + 2 * large, GameController.score);
 	}
 
 	[Fact]
@@ -72,6 +97,12 @@
 		Assert.Equal(640, ModeController.prog);
 		Run("bump Keeper", "wait 2.1");
 		Assert.Equal(512, ModeController.prog);
+		// The free miss belongs to the replay, not to the goal: after a goal with no replay, the
+		// next miss drops the bar by the full 128.
+		Run("hit Goal", "wait 2.1");
+		var afterGoal = ModeController.prog;
+		Run("bump Keeper", "wait 2.1");
+		Assert.Equal(afterGoal - 128, ModeController.prog);
 	}
 
 	[Fact]
@@ -108,9 +139,31 @@
 	[Fact]
 	public void BackKeyAwayFromThePhoneDoesNothing()
 	{
-		// Off Android, Escape neither plays a click nor opens the quit dialog.
-		Application.platform = RuntimePlatform.WindowsEditor;
-		Assert.DoesNotContain("sound:", Run("load MainMenu", "key Escape"));
-		Assert.DoesNotContain("btnQuit", Screen());
+		// Off Android, Escape neither plays a click nor opens the quit dialog, in the editor or in
+		// a desktop build.
+		foreach (RuntimePlatform platform in new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer })
+		{
+			Application.platform = platform;
+			Assert.DoesNotContain("sound:", Run("load MainMenu", "key Escape"));
+			Assert.DoesNotContain("btnQuit", Screen());
+		}
+	}
+
+	[Fact]
+	public void BackKeyOnThePhoneClicksAndOpensTheQuitDialog()
+	{
+		// On Android the same key in the same scene plays a click and opens the quit dialog, so
+		// the test above cannot pass only because Escape is ignored everywhere.
+		RuntimePlatform before = Application.platform;
+		try
+		{
+			Application.platform = RuntimePlatform.Android;
+			Assert.Contains("sound:", Run("load MainMenu", "key Escape"));
+			Assert.Contains("btnQuit", Screen());
+		}
+		finally
+		{
+			Application.platform = before;
+		}
 	}
 }
